Opening the LPU form makes its nested containers lay themselves out repeatedly while InitializeComponent is still building them, partly at sizes that are replaced moments later. Opening should avoid that wasted layout work, with every control ending up where it is today.

InitializeComponent creates tabControl1, three pages and panel1, and layout is live on all of them and on the form from the start. In WinForms, adding a child to a live container runs that container's layout. The clearest waste is at the end: Controls.Add(tabControl1) docks the tab control into the form at whatever size it has by default, and the next statement sets ClientSize to 500 by 440, so the docked control is laid out a second time. The first result is never shown. panel1 is also docked and has AutoScroll on, so each pass over it probably recomputes its scroll range as well.

I want to hold layout on the form, tabControl1, the three pages and panel1 as soon as they exist, and release it once the form has its final size and text. Moving ClientSize above Controls.Add would cure only the last double pass and leave the inner containers working at provisional sizes. I leave group boxes alone: each is probably filled in one go, so there is little to save there. Row positions come from explicit coordinates, such as 12 for dbcTextBox1, and do not depend on when layout runs.

The order of release matters. If panel1 went first, it would be laid out at its provisional size and again when its page docks it. Going from the form inwards, a container can receive its docked bounds while still suspended and then do its own pass. Today tabControl1 is docked at the default form size and then at 500 by 440; with the new lines the form's deferred pass docks it once, at 500 by 440. ResumeLayout without an argument runs the pending layout, which the auto-sized captions need, so I do not pass false.

Each suspend needs exactly one matching resume, or that container stays frozen. I add no try/finally, because an exception here means the form is never constructed. LpuEditForm derives from this form and should notice nothing, since layout is live again when the method returns. A test should construct the form, check that tabControl1 fills the 500 by 440 client area and that dbcTextBox1 has its top at 12, and could count Layout events on a control added later to confirm that layout is running again.

@@ -22,6 +22,15 @@
             tabPage2 = new TabPage("Руководитель и лицензия") { Name = "tabPage2" };
             tabPage3 = new TabPage("Подразделения и договоры") { Name = "tabPage3" };
             panel1 = new Panel { Dock = DockStyle.Fill, Name = "panel1", AutoScroll = true };
+
+            // Hold layout while the pages are filled; it is released at the end of this method,
+            // once the form has its final size.
+            SuspendLayout();
+            tabControl1.SuspendLayout();
+            tabPage1.SuspendLayout();
+            tabPage2.SuspendLayout();
+            tabPage3.SuspendLayout();
+            panel1.SuspendLayout();
 
             label1 = Caption("Код", 12);
             dbcTextBox1 = Box<DbcTextBox>("dbcTextBox1", 12);
@@ -91,6 +100,15 @@
             ClientSize = new Size(500, 440);
             Name = "LpuDataForm";
             Text = "ЛПУ";
+
+            // Outermost first, so that each docked container gets its bounds from its parent
+            // before it lays out its own controls.
+            ResumeLayout();
+            tabControl1.ResumeLayout();
+            tabPage1.ResumeLayout();
+            tabPage2.ResumeLayout();
+            tabPage3.ResumeLayout();
+            panel1.ResumeLayout();
         }
 
         /// <summary>
